SQLServer and Teradata handle statements that are split at top-level commas the same way, but each class carries its own copy of the rules. Both copies hold the first-comma indent, the clearing of the split flag at a statement's start, end or next SQL, and the step back before a statement starter. The copies match line for line today, so any fix to one has to be made in both. If they drift apart, the two databases would indent differently. The split-by-comma rules should exist once and be used by both dialects, with no change in formatting output.

The two database-specific formatters at the end of the class, SQLServer and Teradata, share one idea. A stored-procedure statement that is split at commas on its own bracket level is indented one level until the statement ends. Three pieces make this work. The beautifyCommaIndent override handles the first such comma: it indents by the LBA_COMMA and LBB_COMMA options and sets the spStmtSplitByComma flag on the token. A block near the top of applyGui clears that flag at the start of an SP statement. The same block also takes the level back, before the token when it is flagged isEndSP, or after it when the next non-empty token starts SQL. The third piece is a check inside the SP_STMT_STARTER branch that steps a statement starter back one level when the previous non-empty token still carries the flag.

Both subclasses write all three pieces out in full. The beautifyCommaIndent bodies are the same character for character, and only their doc comments differ. The bookkeeping blocks in applyGui are the same too, apart from an explanatory comment in SQLServer. The step-back check is the same four lines in each. Teradata's own doc comments admit this ("Same split-by-comma and header rules as SQLServer", "Same split rule as SQLServer.beautifyCommaIndent"). That sentence is the only thing keeping the two copies in step. Someone changing how the level is taken back, for example at a delimiter, has to remember to make the change twice.

The duplication exists because the subclasses are sealed siblings of the base class, so neither can inherit from the other. The flag is carried from token to token by initCommaCounter in the base, and the indent changes go through token.ind and the static gui. None of this depends on any state of the SQLServer or Teradata instance. So the logic can sit on the enclosing class as static helpers, next to setCommaLinebreakParms, which already works on tokens and gui the same way.

I plan three private static helpers on the base class. The first holds the first-comma rule: it skips commas whose getSPS token is an SP_HEADER, checks that the comma's bracket level equals the getSPS token's, and applies the options once per statement. The second holds the start, end and next-SQL clearing. The third holds the step-back before a statement starter. Private is enough, because C# lets nested classes call private members of the class that encloses them. That keeps the public and protected surface of the class as it is.

I considered other shapes that the code suggests. One is to move the comma rule into the base beautifyCommaIndent. That would change output for the base class and for Informix, DB2, MySQL and Oracle, which today get no comma indent at all, so it is out. Another is an intermediate class between BeautifierSP and the two dialects. That changes the base type of two public nested classes. It also buys nothing over static helpers, because the shared code is not polymorphic. A third is to make Teradata delegate to a SQLServer instance. That would mix SQLServer's IF, WHILE and label handling into the picture. Plain static helpers are the smallest shape that removes the copies.

Inside SQLServer.applyGui, the bookkeeping block becomes one call placed right after the format-zone check. That is where the block stands today, so it still runs for every token in the format zone whatever the base applyGui returned. The comment above base.applyGui names that bookkeeping as "below", so I reword it to name the helper. The longer comment explaining how the level is taken back moves onto the helper, which is now where that behaviour lives. In the SP_STMT_STARTER branch, the step-back check becomes a call that stays after beautifyIf and the WHILE indentBody call. The order stays the same: an IF that beautifyIf claims still returns before the step-back, as it does today.

Teradata gets the same two calls in the same positions: the clearing right after its format-zone check, and the step-back as the whole body of its SP_STMT_STARTER branch before return true. The SP_HEADER block between them stays inline in both classes. It is only five lines, and it returns. Folding it into a helper would force a bool return value onto something that is otherwise plain bookkeeping.

Both beautifyCommaIndent overrides shrink to a call to the first-comma helper. They stay as overrides, because the base version is empty on purpose and applyGui calls the virtual method right after beautifyCommaLinebreak. I keep the token.eq(",") test inside the helper. applyGui only reaches beautifyCommaIndent for commas, but keeping the test means the helper stays safe if it is ever called from elsewhere, and the move changes no behaviour.

Here is an example with LBA_COMMA on and LBB_COMMA off, in a statement whose getSPS token is not a header, with two commas on that token's bracket level. Today the first comma reaches SQLServer.beautifyCommaIndent. The flag is false, so it gets setIndent(null, 1) and the flag becomes true. initCommaCounter carries the flag to the second comma, so the second comma changes nothing. If the token that ends the statement is flagged isEndSP, it gets setIndent(-1, null) and the flag becomes false. With the helpers, the same tokens get exactly the same calls in the same order, because the helper bodies are the old bodies unchanged. Under the Teradata setting the result was already the same, and it stays the same.

A second example: a split statement followed directly by an SQL statement. Today, the token before the SQL start sees that its next non-empty token is flagged isStartSQL, and it carries the flag. It gets setIndent(null, -1) and clears the flag. The starter that follows then finds the flag false on its previous token and does not step back a second time. The helper keeps the end check before the next-SQL check and clears the flag in both, so a token that is both an end and the last token before SQL still takes the level back only once, as it does now.

There are a few edge cases. A comma whose getSPS token is an SP_HEADER returns before any indent. A comma inside a nested bracket has a different bracket level and is skipped. A token outside the format zone never reaches these helpers, because both applyGui overrides return false before calling them. The static gui is read inside the helper just as it was in the override, so the helper sees the options of the latest init call, as before.

Nothing outside the class changes. Beautifier still calls BeautifierSP.init and then applyGui on the result, and no member it uses is renamed or re-typed. The remaining doc comments are updated to stay true. SQLServer's and Teradata's beautifyCommaIndent docs now point at the shared helper, and the comment about how the level is taken back refers to the helper instead of to beautifyCommaIndent.

A test should format the same procedure text under SQLSERVER and TERADATA and compare the indent and line-break values against the current results. The text should include a SET or DECLARE with several top-level commas, a comma inside a parameter bracket, a comma under a header token, a split statement followed by an SQL statement, and a split statement followed by an IF or a WHILE. It should pin down that only the first top-level comma adds a level. It should also check that the level comes back exactly once at the end or before SQL, and that the settings for other databases are not touched.

@@ -253,6 +253,83 @@
 		}
 
 		/// <summary>
+		/// The split-by-comma rule of SQLServer and Teradata. The first comma at the same bracket
+		/// level as the getSPS token marks the statement as split and indents its continuation by
+		/// the comma options. This happens once per statement, because the flag blocks repeats
+		/// until closeSplitByComma clears it. Commas under a header token are skipped.
+		/// </summary>
+		private static void indentSplitByComma(Token token)
+		{
+			if (token.eq(","))
+			{
+				Token tokenSPS = token.getSPS();
+
+				if (tokenSPS.eq(KG.SP_HEADER))
+				{
+					return;
+				}
+
+				if (token.getBracketLevel() == tokenSPS.getBracketLevel())
+				{
+					if (!token.now.isSpStmtSplitByComma())
+					{
+						if (gui.ist(Option.LBA_COMMA))
+						{
+							token.ind.setIndent(null, 1);
+						}
+						if (gui.ist(Option.LBB_COMMA))
+						{
+							token.ind.setIndent(1, null);
+						}
+						token.now.setSpStmtSplitByComma(true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A statement split at top-level commas was indented one level by indentSplitByComma.
+		/// The start of an SP statement clears the flag. The statement's end takes that level back,
+		/// before itself or, when the next token starts SQL, after itself. It also clears the flag
+		/// that initCommaCounter carries forward.
+		/// </summary>
+		private static void closeSplitByComma(Token token)
+		{
+			if (token.roleStmt.isStartSP())
+			{
+				token.now.setSpStmtSplitByComma(false);
+			}
+			if (token.roleStmt.isEndSP())
+			{
+				if (token.now.isSpStmtSplitByComma())
+				{
+					token.ind.setIndent(-1, null);
+					token.now.setSpStmtSplitByComma(false);
+				}
+			}
+
+			if (token.getNextNonEmpty().roleStmt.isStartSQL())
+			{
+				if (token.now.isSpStmtSplitByComma())
+				{
+					token.ind.setIndent(null, -1);
+					token.now.setSpStmtSplitByComma(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A statement starter right after a split statement steps one level back before itself.
+		/// </summary>
+		private static void stepBackAfterSplit(Token token)
+		{
+			if (token.getLastNonEmpty().now.isSpStmtSplitByComma())
+			{
+				token.ind.setIndent(-1, null);
+			}
+		}
+
+		/// <summary>
 		/// The SP_*_COMMA options apply only once the current line counts max commas or more. With
 		/// max 3, the first two commas stay inline and the third gets the option breaks. A max of 0
 		/// or 1 applies them at every comma.
@@ -718,8 +795,8 @@
 		{
 			protected internal override bool applyGui(Token token)
 			{
-				// The base result is ignored, so the split-by-comma bookkeeping below runs for
-				// every token in the format zone.
+				// The base result is ignored, so the split-by-comma bookkeeping of
+				// closeSplitByComma runs for every token in the format zone.
 				base.applyGui(token);
 
 				if (token.roleToken.isNotInFormatZone())
@@ -727,31 +804,7 @@
 					return false;
 				}
 
-				if (token.roleStmt.isStartSP())
-				{
-					token.now.setSpStmtSplitByComma(false);
-				}
-				// A statement split at top-level commas was indented one level by
-				// beautifyCommaIndent. The statement's end takes that level back, before itself
-				// or, when the next token starts SQL, after itself. It also clears the flag that
-				// initCommaCounter carries forward.
-				if (token.roleStmt.isEndSP())
-				{
-					if (token.now.isSpStmtSplitByComma())
-					{
-						token.ind.setIndent(-1, null);
-						token.now.setSpStmtSplitByComma(false);
-					}
-				}
-
-				if (token.getNextNonEmpty().roleStmt.isStartSQL())
-				{
-					if (token.now.isSpStmtSplitByComma())
-					{
-						token.ind.setIndent(null, -1);
-						token.now.setSpStmtSplitByComma(false);
-					}
-				}
+				closeSplitByComma(token);
 
 				if (token.isAlso(KG.SP_HEADER))
 				{
@@ -770,10 +823,7 @@
 						indentBody(token);
 					}
 
-					if (token.getLastNonEmpty().now.isSpStmtSplitByComma())
-					{
-						token.ind.setIndent(-1, null);
-					}
+					stepBackAfterSplit(token);
 
 					return true;
 				}
@@ -791,38 +841,12 @@
 			}
 
 			/// <summary>
-			/// The first comma at the same bracket level as the getSPS token marks the statement as
-			/// split and indents its continuation by the comma options. This happens once per
-			/// statement, because the flag blocks repeats until an end or SQL start clears it.
-			/// Commas under a header token are skipped.
+			/// Indents the continuation of a statement split at top-level commas by the shared
+			/// split rule (indentSplitByComma).
 			/// </summary>
 			protected internal override void beautifyCommaIndent(Token token)
 			{
-				if (token.eq(","))
-				{
-					Token tokenSPS = token.getSPS();
-
-					if (tokenSPS.eq(KG.SP_HEADER))
-					{
-						return;
-					}
-
-					if (token.getBracketLevel() == tokenSPS.getBracketLevel())
-					{
-						if (!token.now.isSpStmtSplitByComma())
-						{
-							if (gui.ist(Option.LBA_COMMA))
-							{
-								token.ind.setIndent(null, 1);
-							}
-							if (gui.ist(Option.LBB_COMMA))
-							{
-								token.ind.setIndent(1, null);
-							}
-							token.now.setSpStmtSplitByComma(true);
-						}
-					}
-				}
+				indentSplitByComma(token);
 			}
 
 			/// <summary>
@@ -968,27 +992,7 @@
 					return false;
 				}
 
-				if (token.roleStmt.isStartSP())
-				{
-					token.now.setSpStmtSplitByComma(false);
-				}
-				if (token.roleStmt.isEndSP())
-				{
-					if (token.now.isSpStmtSplitByComma())
-					{
-						token.ind.setIndent(-1, null);
-						token.now.setSpStmtSplitByComma(false);
-					}
-				}
-
-				if (token.getNextNonEmpty().roleStmt.isStartSQL())
-				{
-					if (token.now.isSpStmtSplitByComma())
-					{
-						token.ind.setIndent(null, -1);
-						token.now.setSpStmtSplitByComma(false);
-					}
-				}
+				closeSplitByComma(token);
 
 				if (token.isAlso(KG.SP_HEADER))
 				{
@@ -998,10 +1002,7 @@
 
 				if (token.isAlso(KG.SP_STMT_STARTER))
 				{
-					if (token.getLastNonEmpty().now.isSpStmtSplitByComma())
-					{
-						token.ind.setIndent(-1, null);
-					}
+					stepBackAfterSplit(token);
 					return true;
 				}
 
@@ -1009,36 +1010,11 @@
 			}
 
 			/// <summary>
-			/// Same split rule as SQLServer.beautifyCommaIndent: the first comma at the getSPS
-			/// bracket level indents by the comma options and sets the flag.
+			/// Same split rule as SQLServer.beautifyCommaIndent, shared through indentSplitByComma.
 			/// </summary>
 			protected internal override void beautifyCommaIndent(Token token)
 			{
-				if (token.eq(","))
-				{
-					Token tokenSPS = token.getSPS();
-
-					if (tokenSPS.eq(KG.SP_HEADER))
-					{
-						return;
-					}
-
-					if (token.getBracketLevel() == tokenSPS.getBracketLevel())
-					{
-						if (!token.now.isSpStmtSplitByComma())
-						{
-							if (gui.ist(Option.LBA_COMMA))
-							{
-								token.ind.setIndent(null, 1);
-							}
-							if (gui.ist(Option.LBB_COMMA))
-							{
-								token.ind.setIndent(1, null);
-							}
-							token.now.setSpStmtSplitByComma(true);
-						}
-					}
-				}
+				indentSplitByComma(token);
 			}
 		}
 	}
